The two training buttons on the demo form each carry a full copy of the same work. Each one builds the two-cluster sample set, sets up the bitmap, classifies all 500x500 pixels, draws the samples and swaps the picture. The only real difference is which trainer runs. Any fix or tweak to the sample ranges, the pixel loop or the bitmap handling has to be made twice, and the copies can drift apart. Both buttons should share one path, with only the trainer differing. Each click must still produce exactly the same image it does today.

Today button1_Click and button2_Click are almost line-for-line copies. Each one creates Inputs and Outputs as RealMatrixBuffer objects of 100x2 and 100x1. It makes a new 500x500 Bitmap, disposes the previous m_Graphics and takes a new one from the bitmap. It fills the first 50 rows with target 1 and coordinates in [10,240), and the last 50 with target 2 and coordinates in [260,490). It trains, then predicts every pixel through neuralNetwork1 by stepping m_i and m_j. It draws the samples and replaces pictureBox1.Image. The single line that differs is the trainer call: neuralNetworkBackpropTrain1.Train in one handler and neuralNetworkRPropTrain1.Train in the other. The header comment already says that the handlers differ only in the trainer, so the duplication is acknowledged in prose but not in code.

The weakness is ordinary drift risk, and it is already visible. The explanatory comments about the value ranges, the x/y layout of ClassifierInput and the drawing order appear only in the first handler. The second copy is bare. Changing the cluster bounds or the pixel mapping in one place and forgetting the other would give two buttons that quietly disagree on what they are comparing.

I want the first handler's body to become a single private routine. The routine takes the training step as an Action of two RealMatrixBuffer arguments, and each button passes a small lambda that calls its own trainer's Train method. Action comes from System, which the form already imports, so nothing new is needed. I use a lambda rather than a method group. Train may be overloaded, or may return a value, and an expression lambda fits Action in either case. I also avoid naming the trainer component types, because the form only ever refers to them through their field names. Passing the trainer field itself as a shared base type would mean guessing at the library's class hierarchy. The delegate keeps the routine independent of that.

One alternative the code suggests is a single handler wired to both buttons that checks the sender. That would mean touching designer wiring I would rather leave alone, and it couples the routine to button identity. Keeping both handlers as one-line forwarders leaves the event hookup exactly as it is.

Behaviour has to stay identical. The routine still reads m_RandomGen in the same order: two draws per row, the first 50 rows and then the next 50. So the seed 123 still gives the same points on the first click, and later clicks still continue the sequence, whichever button is pressed. m_i and m_j stay fields and are still stepped by the same loops, so neuralNetwork1_Result still paints the right pixel. Take the pixel with m_i = 100 and m_j = 300. ClassifierInput[0] is 300 and ClassifierInput[1] is 100 both before and after. A result of 1.8 still paints it green at x 300, y 100. Bitmap and Graphics disposal happens in the same order as before, now in one place.

The kept copy is the first handler's, because it holds the comments. Those comments stay accurate inside the routine, since they describe the data rather than which button runs it. The summary on button2_Click, saying that it works like button1_Click but trains with neuralNetworkRPropTrain1, is still true. The file header needs a small correction so it says that both handlers run one shared routine and differ only in the trainer they pass to it. It also needs to say that the routine, rather than each handler, calls Predict per pixel.

Other code only constructs the form and runs it. The handler names, the fields and neuralNetwork1_Result keep their names and signatures, so that usage compiles and behaves as before. The new routine is private, so nothing outside depends on its name.

A test worth having would trigger each button's path on a fresh form. It would check that pictureBox1 ends up holding a 500x500 image, and that two fresh forms clicked on the same button yield pixel-identical bitmaps, which pins down the seed order. Clicking button1 then button2 on one form should draw the second set from the continued random sequence, just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Trains a neural network to tell apart two clusters of random 2D points, then paints what it
- * decides for every pixel of a 500x500 image. Both button handlers build the same kind of
- * 100-sample set: the first 50 points lie in [10,240) on each axis with target 1, and the other 50
- * lie in [260,490) with target 2. The two handlers differ only in the trainer they call. After
- * training, each handler calls Predict once per pixel, and neuralNetwork1_Result paints that pixel
+ * decides for every pixel of a 500x500 image. Both button handlers run one shared routine that
+ * builds a 100-sample set: the first 50 points lie in [10,240) on each axis with target 1, and the
+ * other 50 lie in [260,490) with target 2. The two handlers differ only in the trainer they pass to
+ * it. After training, the routine calls Predict once per pixel, and neuralNetwork1_Result paints that pixel
  * into m_Graphics using the loop's current m_i and m_j.
  */
 using System;
@@ -42,6 +42,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            TrainAndPlot((Inputs, Outputs) => neuralNetworkBackpropTrain1.Train(Inputs, Outputs));
+        }
+
+        /// <summary>
+        /// Builds the two-cluster sample set, runs the given training step on it, then classifies
+        /// every pixel with neuralNetwork1 and shows the image with the samples drawn on top.
+        /// </summary>
+        private void TrainAndPlot(Action<Mitov.SignalLab.RealMatrixBuffer, Mitov.SignalLab.RealMatrixBuffer> Trainer)
+        {
             Mitov.SignalLab.RealMatrixBuffer Inputs = new Mitov.SignalLab.RealMatrixBuffer(100, 2);
             Mitov.SignalLab.RealMatrixBuffer Outputs = new Mitov.SignalLab.RealMatrixBuffer(100, 1);
 
@@ -67,7 +76,7 @@
                 Inputs[Index][1] = 260 + m_RandomGen.NextDouble() * 230;
             }
 
-            neuralNetworkBackpropTrain1.Train(Inputs, Outputs);
+            Trainer(Inputs, Outputs);
 
             Mitov.SignalLab.RealBuffer ClassifierInput = new Mitov.SignalLab.RealBuffer(2);
             for(m_i = 0; m_i < 500; ++m_i)
@@ -101,50 +110,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            Mitov.SignalLab.RealMatrixBuffer Inputs = new Mitov.SignalLab.RealMatrixBuffer(100, 2);
-            Mitov.SignalLab.RealMatrixBuffer Outputs = new Mitov.SignalLab.RealMatrixBuffer(100, 1);
-
-            Bitmap Image = new Bitmap(500, 500);
-            if (m_Graphics != null)
-                m_Graphics.Dispose();
-            m_Graphics = Graphics.FromImage(Image);
-
-            for (int Index = 0; Index < 50; ++Index)
-            {
-                Outputs[Index][0] = 1;
-                Inputs[Index][0] = 10 + m_RandomGen.NextDouble() * 230;
-                Inputs[Index][1] = 10 + m_RandomGen.NextDouble() * 230;
-            }
-
-            for (int Index = 50; Index < 100; ++Index)
-            {
-                Outputs[Index][0] = 2;
-                Inputs[Index][0] = 260 + m_RandomGen.NextDouble() * 230;
-                Inputs[Index][1] = 260 + m_RandomGen.NextDouble() * 230;
-            }
-
-            neuralNetworkRPropTrain1.Train(Inputs, Outputs);
-
-            Mitov.SignalLab.RealBuffer ClassifierInput = new Mitov.SignalLab.RealBuffer(2);
-            for (m_i = 0; m_i < 500; ++m_i)
-                for (m_j = 0; m_j < 500; ++m_j)
-                {
-                    ClassifierInput[1] = m_i;
-                    ClassifierInput[0] = m_j;
-
-                    neuralNetwork1.Predict(ClassifierInput);
-                }
-
-            for (int Index = 0; Index < 50; ++Index)
-            {
-                m_Graphics.FillEllipse(Brushes.Blue, (float)Inputs[Index][0], (float)Inputs[Index][1], 5, 5);
-                m_Graphics.FillEllipse(Brushes.Lime, (float)Inputs[Index + 50][0], (float)Inputs[Index + 50][1], 5, 5);
-            }
-
-            if (pictureBox1.Image != null)
-                pictureBox1.Image.Dispose();
-            pictureBox1.Image = Image;
-            pictureBox1.Invalidate();
+            TrainAndPlot((Inputs, Outputs) => neuralNetworkRPropTrain1.Train(Inputs, Outputs));
         }
 
         private void neuralNetwork1_Result(object Sender, Mitov.IntelligenceLab.ClassifierResultEventArgs Args)
